When a battle scene comes up wrong, the log says nothing about it. A missing or ambiguous arena background, a travel point without rewards, a tourney score of zero because no result exists yet, a background shift requested too late and a finish arriving outside a battle all pass silently. We want the scene to report these cases, and to leave a short trace of each battle's setup, finish and clearing that identifies the battle, so a bad scene can be diagnosed from the log alone. What the player sees and what callers get must not change.

The scene makes several decisions per battle and keeps all of them to itself. Init chooses between the travel point's rewards and an empty list, the tourney path chooses between a real score and zero, and the root object lookup chooses the first substring match or null. Each choice is legitimate in some situations and a symptom of bad data in others. Today both look the same from outside, so someone studying an empty cage or a broken arena has to attach a debugger to learn which branch ran.

The lookup is the weakest point. FindObjectByName uses FirstOrDefault over _rootObjects, so a renamed background yields null, and that null goes straight into the TourneyArenaDecorator constructor. Whatever goes wrong next probably surfaces inside the decorator, away from the cause. If the constructor happens to tolerate null, the decorator is kept for later tourney battles too, so one bad lookup outlives the battle that made it. I want the failure reported where it is known, with the name that was sought and the names that were there.

Matching by substring has a second trap. Suppose the roots are Battle_Background_Old and Battle_Background, in that order. The present code returns Battle_Background_Old and says nothing. With the new code the same object comes back, but a warning states that 2 root objects match, which one is used, and what all the matches are. With roots Main Camera and Units, the present code returns null silently; the new code still returns null, after an error listing Main Camera and Units. I collect the matches with Where and ToList instead of stopping at the first, which costs a full pass over the roots, but the lookup only runs while no decorator exists.

I considered throwing when the background is missing, or switching to an exact name comparison. Both would change results: an exact match might reject scenes that work today through a suffix in the name, and an exception would turn a possibly tolerable defect into a certain failure. The need here is to see what happens, so the lookup keeps its contract and only gains a voice. Null or destroyed roots are still skipped when matching, and the listing shows them as a placeholder, since a destroyed root is itself a useful clue.

In Init I pull the HasRewardsForPoint answer into a local so it can be both used and reported without asking twice. I report only whether the point has rewards, not how many. Counting would enumerate the collection before the cage does, and it would throw on a null that is currently just passed along. The message goes out before _cageWithPrisoners.Init runs, so it is in the log even if filling the cage fails. An ordinary point without rewards is not an error, so this stays at plain log level.

Messages are of little use if they cannot be tied to a battle. I keep a short description built from the travel point id and battle type in _currentBattle, set in Init and reset to null in Clear. A string is enough: nothing reads it except messages and the check for whether a battle is in progress, and concatenation does not care what type the id has. Holding the whole initial state would keep an object alive for no benefit.

That field also makes the timing rule of SetBattlegroundShifted observable. Its comment says the value must be set before Init to affect that battle, but nothing tells a caller who gets it wrong. Now, if the value actually changes between Init and Clear, a warning says it only takes effect from the next Init. Setting the same value again stays quiet. The assignment still happens, because a caller may be preparing the next battle on purpose; whether any does still has to be checked, and if so the warning level may deserve a second look.

For tourney battles, a score of 0 is ambiguous. BattleController passes null for the attacker's changes when the battle result has not been calculated, so 0 can mean no result yet or a real score of zero. The expression moves unchanged into a local, and the message names which case applies. With null changes the decorator receives 0 as before and the log reads 0 (no battle result yet); with a TourneyScore of 0 it also receives 0, without that remark.

OnBattleFinished is called by BattleFinalizer with the friendly side's outcome. If it arrives when no battle is in progress, a win still opens the cage exactly as now, but a warning records the odd order. Otherwise the log gives the battle and the outcome. Clear logs only when there was a battle to clear, so a repeated Clear adds no noise, and the cage is still cleared every time.

All messages share one prefix for filtering and pass RootObject as context, so clicking one in the editor leads to the scene. They fire per battle or per call, never per frame, so volume is not a concern. A test should pin down that the lookup still yields the first match or null, that two matches warn and zero matches log an error, that changing the shift after Init warns while repeating the value does not, and that a finish after Clear warns yet still opens the cage on a win.

@@ -15,7 +15,12 @@
         private readonly BattleCamera _camera;
         private TourneyArenaDecorator _tourneyDecorator;
 
+        private const string LogPrefix = "[BattleScene] ";
+
         private bool _shiftBattleground;
+
+        // Identifies the battle in log messages. Set by Init and null again after Clear.
+        private string _currentBattle;
 
         public BattleScene(GameObject rootObject, Transform backgroundTransform, GameObject[] rootObjects) {
             RootObject = rootObject;
@@ -33,13 +38,33 @@
 
         private GameObject FindObjectByName(string objectName) {
             // Matches by substring and skips null or destroyed entries; returns the first match,
-            // or null.
-            return _rootObjects.FirstOrDefault(item => item != null && item.name.Contains(objectName));
+            // or null. A missing or ambiguous match is logged.
+            var matches = _rootObjects.Where(item => item != null && item.name.Contains(objectName)).ToList();
+            if (matches.Count == 0) {
+                Debug.LogError(LogPrefix + "No root object matches '" + objectName
+                    + "'. Root objects: " + DescribeObjects(_rootObjects), RootObject);
+                return null;
+            }
+            if (matches.Count > 1) {
+                Debug.LogWarning(LogPrefix + matches.Count + " root objects match '" + objectName
+                    + "', using '" + matches[0].name + "'. Matches: " + DescribeObjects(matches), RootObject);
+            }
+            return matches[0];
+        }
+
+        private static string DescribeObjects(System.Collections.Generic.IEnumerable<GameObject> objects) {
+            return string.Join(", ", objects.Select(item => item != null ? item.name : "<null>").ToArray());
         }
 
         public void Init(BattleInitialState initialState, DisplayController.IBattleTimer timer, OpponentChanges attackerChanges) {
             _camera.CorrectPointOfViewAndPosition();
-            var rewards = Main.Instance.Session.TravelMap.PvE.HasRewardsForPoint(initialState.TravelPointId)
+            _currentBattle = "point " + initialState.TravelPointId + ", type " + initialState.BattleType;
+            var hasRewards = Main.Instance.Session.TravelMap.PvE.HasRewardsForPoint(initialState.TravelPointId);
+            // Logged before the cage is filled, so the message is there even if filling it fails.
+            Debug.Log(LogPrefix + "Init battle (" + _currentBattle + "): "
+                + (hasRewards ? "point has rewards" : "point has no rewards, cage gets an empty list")
+                + ", background shifted: " + _shiftBattleground, RootObject);
+            var rewards = hasRewards
                 ? Main.Instance.Session.TravelMap.PvE.GetRewardsForPoint(initialState.TravelPointId)
                 : new System.Collections.Generic.List<Settings.Reward>();
             _cageWithPrisoners.Init(rewards);
@@ -51,9 +76,13 @@
 
         /// <summary>
         /// Read only by InitBattleGroundController, so it must be set before Init to affect that
-        /// battle.
+        /// battle. A change made between Init and Clear is logged as a warning.
         /// </summary>
         public void SetBattlegroundShifted(bool shifted) {
+            if (_currentBattle != null && shifted != _shiftBattleground) {
+                Debug.LogWarning(LogPrefix + "Background shift changed to " + shifted + " during battle ("
+                    + _currentBattle + "), it takes effect only from the next Init", RootObject);
+            }
             _shiftBattleground = shifted;
         }
 
@@ -77,14 +106,26 @@
                 // Created once and reused in later tourney battles.
                 _tourneyDecorator = new TourneyArenaDecorator(FindObjectByName("Battle_Background"));
             }
-            _tourneyDecorator.InitScoreTimer(initialState, attackerChanges == null ? 0: attackerChanges.TourneyScore, timer);
+            var attackerScore = attackerChanges == null ? 0: attackerChanges.TourneyScore;
+            Debug.Log(LogPrefix + "Tourney battle (" + _currentBattle + ") shows attacker score " + attackerScore
+                + (attackerChanges == null ? " (no battle result yet)" : ""), RootObject);
+            _tourneyDecorator.InitScoreTimer(initialState, attackerScore, timer);
         }
 
         public void Clear() {
             _cageWithPrisoners.Clear();
+            if (_currentBattle != null) {
+                Debug.Log(LogPrefix + "Cleared battle (" + _currentBattle + ")", RootObject);
+                _currentBattle = null;
+            }
         }
 
         public void OnBattleFinished(bool win) {
+            if (_currentBattle == null) {
+                Debug.LogWarning(LogPrefix + "Battle finished with no battle in progress, win: " + win, RootObject);
+            } else {
+                Debug.Log(LogPrefix + "Finished battle (" + _currentBattle + "), win: " + win, RootObject);
+            }
             if (win) {
                 _cageWithPrisoners.Open();
             }
